Journal archiving only happens once the live journal holds more events than the configured limit. An administrator who wants old events moved sooner, say ahead of planned maintenance, has no way to ask for it short of lowering the configured size, which also shrinks every later archive.

Code in the server should be able to request an archive run on demand, whatever the journal's size. The archive switch and days to keep must still apply, an empty journal must be left alone, and a small existing archive must still be reused. Two runs must never overlap; a second one waits. The existing startup run keeps its limit.

ArchiveLogs takes no arguments and asks GetTargetDbName whether there is anything to do. That answer rests on one comparison, maxDbSize < countOfEvents, where maxDbSize is SizeOfEachBackup times 1000000. Nothing a caller can pass changes it, so a journal at or under the limit is never archived on the main path. I know the server starts the manager and then calls ArchiveLogs inside a Task.Run, so that form has to keep compiling and behaving as it does.

The need is for a request that lifts the limit for one run. Lowering SizeOfEachBackup is a poor substitute, because the same value also decides when an existing archive counts as full. Someone who shrinks it to force a run now would also make the next check treat a modest archive as too large and start another database. The override therefore belongs to the request and not to the options.

I add a public ArchiveLogsOnDemand beside ArchiveLogs, and both hand over to a private overload that takes the flag. I considered an optional parameter on the public method, but that changes its compiled signature, and a bare true at a call site says little about what it lifts. A separate name reads clearly, and the existing parameterless call still resolves to the same public method with the limit in force.

The flag then travels to GetTargetDbName as a last, optional parameter. The position matters, because previousCheck already occupies the third slot and the nested check of the newest archive relies on it. With the new parameter defaulting to false, that nested check keeps judging the archive by the real limit. If the override leaked into it, any archive with a single event would look full, and each on-demand request would create another database instead of filling the one already there.

Take a SizeOfEachBackup of 2, giving 2,000,000, and a journal with 1,500,000 events. Today 2,000,000 < 1,500,000 is false, so the top-level call returns false and nothing moves. With the new condition ArchiveLogs gets the same false, since its flag is off. ArchiveLogsOnDemand sets archiveOnDemand to true, the condition holds, and the method goes on to look for an existing archive or create one. At 2,000,001 events both entry points pass through the first half of the condition.

The second example is an empty journal. An on-demand request there would otherwise reach the branch that may create a database, leaving an empty archive behind for no benefit. I therefore require countOfEvents > 0 alongside the flag, so a count of 0 gives false on both halves. The count query stays in place for on-demand runs as well, which also means a failed count still ends in the catch, as the comment there describes, rather than going ahead blindly.

I do not try to detect a journal whose events are all newer than DaysToKeep. That would need a date filter over ExtendedUnionEvents, and the cutoff is applied by the stored procedure. So an on-demand request against a journal of only recent events can still pick or create an archive and then probably move nothing. That already holds for a large journal of recent events today, so I accept it rather than repeat the cutoff rule in a second place that could drift from the first.

Overlap is the part that changes character. With a second entry point, an administrator's request can easily land while the startup run is still going. Each query points the static Journal8Db.ConnectionString at the database it needs, so two interleaved runs could count events in the wrong place or both decide to create an archive. A static lock taken by both public methods rules that out within the process. I prefer waiting to skipping: the later run counts afresh and decides from the state the first one left, and no request is silently dropped. The cost is that a call can block for as long as the other run takes, so on-demand callers should stay off a user interface thread.

I leave the new method void, like its sibling, because a completed or failed move is already reported as a general event. A request that finds the switch off or the journal empty stays quiet, just as an unneeded automatic run does. The comments that describe the limit as the only route into archiving have to change too, namely the header, the summaries and the note on where archiving starts.

A test should pin down that with 1,500,000 events and a limit of 2,000,000, ArchiveLogs moves nothing while ArchiveLogsOnDemand reaches the move. It should also check that an empty journal creates no database, that the switch being off stops both, that an archive under the limit is reused by an on-demand request, and that two simultaneous calls run one after the other. These probably need a real database, since the class builds its contexts itself.

@@ -1,6 +1,7 @@
 /*
  * Moves older journal events into an archive database when the archive option is on and the live
- * journal holds more events than a configured limit. ArchiveLogs reads the options and lets
+ * journal holds more events than a configured limit. ArchiveLogsOnDemand does the same without
+ * waiting for that limit, and the two never run at once. ArchiveLogs reads the options and lets
  * GetTargetDbName decide whether to archive and into which database, which may create a new
  * timestamp-named one. It then runs the SP_MoveToArchive stored procedure and reports the outcome
  * as a general event. Every query goes through ExecuteSqlQuery or CreateDb, and both set the
@@ -45,6 +46,10 @@
 
         private static readonly ITrigger _generalEventTrigger = TriggersCenter.GetTriggerByType(typeof(GeneralEventTrigger));
 
+        // Keeps archive runs apart: every query repoints the static Journal8Db.ConnectionString, so
+        // two runs at once could read from or create the wrong database.
+        private static readonly object _archiveLock = new object();
+
         #endregion
 
         #region Property
@@ -67,10 +72,36 @@
         }
 
         /// <summary>
+        /// Archives only when the journal holds more events than the configured limit. Waits for a
+        /// run that is already in progress.
+        /// </summary>
+        public void ArchiveLogs()
+        {
+            lock (_archiveLock)
+            {
+                ArchiveLogs(false);
+            }
+        }
+
+        /// <summary>
+        /// Archives without waiting for the journal to outgrow the limit, for example ahead of
+        /// maintenance. The archive option and DaysToKeep still apply, and the outcome is reported
+        /// by the same events. Waits for a run that is already in progress.
+        /// </summary>
+        public void ArchiveLogsOnDemand()
+        {
+            lock (_archiveLock)
+            {
+                ArchiveLogs(true);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the archive option is off or when GetTargetDbName returns false. That
-        /// covers both a journal under the limit and a failure while choosing the target.
-        /// </summary>
-        public void ArchiveLogs()
+        /// covers an empty journal, a journal under the limit unless ignoreEventLimit is set, and a
+        /// failure while choosing the target. Callers must hold _archiveLock.
+        /// </summary>
+        private void ArchiveLogs(bool ignoreEventLimit)
         {
             var archiveJournalChecked = UsedOptionClasses.JournalArchiveGroup.Instance.ArchiveJournal.Value;
 
@@ -83,7 +114,7 @@
                 var daysToKeep = UsedOptionClasses.JournalArchiveGroup.Instance.DaysToKeep.Value;
 
                 // Besides choosing the target, this call may create the archive database.
-                var transferToNewDb = GetTargetDbName(currentJournalDb, out string targethDbName);    
+                var transferToNewDb = GetTargetDbName(currentJournalDb, out string targethDbName, ignoreEventLimit: ignoreEventLimit);
 
                 if (transferToNewDb)
                 {
@@ -107,26 +138,31 @@
         }
 
         /// <summary>
-        /// Returns true with a target only when the source holds more events than the limit. When
-        /// archives of the source already exist, the newest is checked by a nested call with
-        /// previousCheck set: if that archive is under the limit it is reused, otherwise a fresh
-        /// archive is created from its base name. On the top-level call, a source under the limit
-        /// returns false. Any exception is logged, reported as JournalArchiveError and also returns
-        /// false.
-        /// </summary>
-        private bool GetTargetDbName(string sourceDbName,out string targetDbName, bool previousCheck = false)
+        /// Returns true with a target when the source holds more events than the limit or, with
+        /// ignoreEventLimit set, when it holds any event at all. When archives of the source
+        /// already exist, the newest is checked by a nested call with previousCheck set: if that
+        /// archive is under the limit it is reused, otherwise a fresh archive is created from its
+        /// base name. The nested call leaves ignoreEventLimit off, so a small archive is reused
+        /// after an on-demand request too. On the top-level call, a source that meets neither
+        /// condition returns false. Any exception is logged, reported as JournalArchiveError and
+        /// also returns false.
+        /// </summary>
+        private bool GetTargetDbName(string sourceDbName,out string targetDbName, bool previousCheck = false, bool ignoreEventLimit = false)
         {
             targetDbName = string.Empty;
             try
             {
 
                 // The limit counts event rows, not bytes. A SizeOfEachBackup of 2 gives 2,000,000,
-                // so archiving starts at 2,000,001 rows in ExtendedUnionEvents.
+                // so automatic archiving starts at 2,000,001 rows in ExtendedUnionEvents.
                 var maxDbSize = UsedOptionClasses.JournalArchiveGroup.Instance.SizeOfEachBackup.Value * 1000000;
                 // After a failed query ExecuteSqlQuery returns null, so FirstOrDefault throws and
                 // the catch below handles it.
                 var countOfEvents = ExecuteSqlQuery<int>(sourceDbName, $"SELECT COUNT(1) FROM ExtendedUnionEvents").FirstOrDefault();
-                if (maxDbSize < countOfEvents)
+                // An on-demand request lifts the limit, but an empty journal has nothing to move
+                // and must not cause an archive database to be created.
+                var archiveOnDemand = ignoreEventLimit && countOfEvents > 0;
+                if (maxDbSize < countOfEvents || archiveOnDemand)
                 {
 
 
